Drawing this marker still writes to the drawing. To fill half of the circle, Create adds a line, an arc and a hatch to model space of whatever database is current, inside a transaction it never commits, and does this on every redraw. Display code should not open a transaction or depend on which database happens to be current just to show a shape. The marker should look exactly as it does now, with the same fill side, layer, colour and labels, while building and drawing every shape in memory and then releasing what it created.

Create is called from a WorldDraw, so it runs every time the band is regenerated. Most of it builds entities in memory and hands them to wd.Geometry.Draw: the three MText labels, the centre line pLine1, the outline circle pCircle, the diameter pLine2 and the half arc pArc. The exception is the fill. The hatch loop is built with AppendLoop from an ObjectIdCollection, so pLine2 and pArc have to be database-resident first. The code therefore fetches HostApplicationServices.WorkingDatabase, starts a transaction, opens model space for write, appends the line, the arc and a new Hatch, evaluates and draws the hatch, and lets the using block dispose the transaction without committing.

That is a lot of database activity for a display routine. Every regen opens model space for write in whatever database is currently working. That may not be the drawing being regenerated, and the document may not be locked at that moment. The rollback is also the only reason the drawing does not fill up with stray boundaries and hatches. Nothing about the result needs any of this, because the boundary is a straight diameter plus a half circle, which is easy to describe directly.

Hatch has an AppendLoop overload that takes a Point2dCollection of vertices and a DoubleCollection of bulges. It describes a polyline loop with arc segments and does not need any object IDs. The half disc fits this well. I start at the bottom of the circle, (Outpos.X, Outpos.Y - Radius), go straight up the diameter with bulge 0 to the top, (Outpos.X, Outpos.Y + Radius), then come back down along the half circle. A semicircle has a bulge of magnitude 1. A positive bulge turns counterclockwise, so going from the top at PI/2 back to the bottom at 3*PI/2 it passes through PI, the left side. That is the side the existing arc covers when IsLeftHatch is true. A bulge of -1 goes clockwise through 0, the right side, matching the 3*PI/2 to 5*PI/2 arc. I repeat the bottom point as the last vertex, with bulge 0, so the loop closes explicitly.

I also considered keeping the IDs and adding the entities to the BlockTableRecord field instead of model space. The field is exactly what callers fill with a fresh, unowned record. That would not work: a record that belongs to no database cannot give its entities usable IDs, and it would still mean database work during drawing. A HatchLoop built from Curve2d objects would also work, but the vertex and bulge form needs only points and one signed number, and it makes the side choice easy to read.

The hatch now lives entirely in memory, so its setup changes slightly. SetDatabaseDefaults is now called first, so the hatch still picks up its defaults from the working database. After that I set Normal to the Z axis and Elevation to Outpos.Z. The vertices are 2D in the hatch's plane, and the outline entities all sit at Outpos.Z. PatternScale 1 and PatternAngle 0 are set before the single SetHatchPattern call for SOLID. The old code set the pattern twice, once before the loop and once after the scale and angle, and one call in the right place does the same job. Associative becomes false. Associativity ties a hatch to database-resident boundary objects, and this loop has none. EvaluateHatch(false) stays, so the fill geometry exists before drawing.

I put this in a private CreateHalfFill method that returns the evaluated hatch. Create then only styles and draws it. I prefer this to leaving a block of polyline code inline, where the transaction block used to be.

Layer and colour are applied the same way in four places in Create. Each does the same thing: set Layer when LayerName is not empty, then set ColorIndex to Color. The hatch needs that treatment as well. Before, it got the same rule inline inside the transaction. So I fold the rule into a private ApplyStyle(Entity) and call it for pLine2, pArc, the hatch, each label, pLine1 and pCircle. The rule and the drawing order stay identical: diameter, arc, hatch, labels, centre line, circle. The styling still happens after SetDatabaseDefaults, so an explicit LayerName still wins and an empty one still leaves the hatch on the default layer.

Removing the transaction also removes the only thing that ever cleaned up entities here. Nothing Create builds belongs to a database any more, so once the last Draw returns I dispose the hatch, the arc, both lines, the circle and the three labels. The declarations at the top also create two Line objects for pLine1 and pLine2 that are overwritten before use and never released. I declare those two without initialising them. Both are assigned before any read, so definite assignment is satisfied. The Database local goes away along with the code that used it.

Here is a concrete case: Outpos (0, 0, 0), Radius 2, IsLeftHatch false. Today pLine2 runs from (0, -2) to (0, 2), and pArc spans 3*PI/2 to 5*PI/2 around the origin. Both are appended to model space, and a hatch is appended and evaluated from their IDs before the rollback. With the new code, pLine2 and pArc are drawn unchanged. The fill loop has vertices (0, -2), (0, 2), (0, -2) with bulges 0, -1, 0, at elevation 0, and it covers the right half disc, the same area as before. With IsLeftHatch true, only the middle bulge becomes 1, and the fill covers the left half, matching the PI/2 to 3*PI/2 arc.

The label positions do not change. With Outpos (0, 0), Radius 2, LineLength 10 and TextHeight 1.5, label 0 is still at (-0.5, 6), label 1 at (-0.5, -6) and label 2 at (2.0, -6). None of that arithmetic is touched.

For callers, the public surface stays as it is. They still clear and refill ShowTxt, set Radius, IsLeftHatch, LineLength, TextHeight and Outpos, and call Create(wd) once per side. One caller assigns a new BlockTableRecord to the BlockTableRecord field. That field stays, with a comment that Create does not read it, so the assignment still compiles. The file header describes the database round trip, so I rewrite its last sentences. The comments around the diameter and the arcs mention the hatch boundary, so those need updating too.

There are two observable differences. While the marker is displayed, the working database no longer gets a transaction, opened model space, appended objects or an undo trail of rolled-back entities. The drawn hatch is also no longer associative. For something that only exists for the length of one draw call, that makes no difference.

For edge cases, a zero Radius makes all three vertices coincide. I give that no special handling, because the old arc and loop were equally degenerate, and changing that behaviour is a separate question. A non-zero Outpos.Z is covered by Elevation. The normal is fixed to the Z axis, just as the circle's Vec and the arc's default normal already are.

A test should pin down three things. First, calling Create for both values of IsLeftHatch leaves the working database's model space object count unchanged. Second, the hatch's single loop has three vertices, with a middle bulge of 1 for left and -1 for right, and its area is close to PI times Radius squared over 2. Third, the hatch's layer and colour follow LayerName and Color exactly as the outline entities do.

@@ -2,10 +2,9 @@
  * Draws a marker made of a circle on a vertical line, with one half of the circle filled solid,
  * plus three rotated text labels, for display through a WorldDraw. Callers set Outpos, Radius,
  * LineLength, TextHeight and the ShowTxt entries, with Initialize supplying default label text,
- * then call Create. To fill the half circle, Create appends the diameter line and half-circle arc
- * to model space of the working database inside a transaction it disposes without committing,
- * builds a solid hatch from their object IDs and draws it; the other shapes are drawn without
- * touching the database.
+ * then call Create. Every shape, including the solid hatch over the half circle, is built in
+ * memory and drawn without being added to any database, so Create opens no transaction and
+ * leaves the drawing untouched; the temporary entities are disposed once they have been drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +28,8 @@
         public string LayerName;	//圖層 Ex."2-5MM,1.5M&120M"
         public Point3d Outpos;		//圓中心座標
         public ushort Color;			//顏色
+        // Not read by Create, which adds nothing to any block; kept so callers that assign it
+        // still compile.
         public BlockTableRecord BlockTableRecord;
 
         public CGPCirLine()
@@ -67,11 +68,11 @@
             Vector3d Vec = new Vector3d(0.0, 0.0, 1.0);
             Arc pArc = null;
             MText[] pText = new MText[3];
-            Line pLine1 = new Line();
-            Line pLine2 = new Line();
+            Line pLine1;
+            Line pLine2;
             Circle pCircle;
+            Hatch pHatch;
             double x1, y1, z1, x2, y2, z2;
-            Database acCurDb;
             for (int i = 0; i < 3; i++)
             { pText[i] = new MText(); }
 
@@ -126,8 +127,8 @@
             z2 = Outpos.Z;
             pLine1 = new Line(new Point3d(x1, y1, z1), new Point3d(x2, y2, z2));    //先畫中心線
 
-            // Vertical diameter of the circle; together with the half arc below it closes the
-            // boundary that the hatch fills.
+            // Vertical diameter of the circle, drawn as an outline with the half arc below; the
+            // hatch traces the same diameter and half circle as its own in-memory loop.
             x1 = Outpos.X;
             y1 = Outpos.Y - Radius;
             x2 = Outpos.X;
@@ -135,7 +136,8 @@
             pLine2 = new Line(new Point3d(x1, y1, z1), new Point3d(x2, y2, z2));
 
             // Arcs run counterclockwise: PI/2 to 3*PI/2 passes through the left side of the
-            // circle, 3*PI/2 to 5*PI/2 through the right side.
+            // circle, 3*PI/2 to 5*PI/2 through the right side. CreateHalfFill fills the same side
+            // through the sign of its bulge.
             if (IsLeftHatch == true)
             {
                 pArc = new Arc(new Point3d(Outpos.X, Outpos.Y, Outpos.Z), Radius, Math.PI / 2, 3 * Math.PI / 2);
@@ -145,77 +147,82 @@
                 pArc = new Arc(new Point3d(Outpos.X, Outpos.Y, Outpos.Z), Radius, 3 * Math.PI / 2, 5 * Math.PI / 2);
             }
 
-            if (!String.IsNullOrEmpty(LayerName))
-            {
-                pLine2.Layer = LayerName;
-                pArc.Layer = LayerName;
-            }
-            pLine2.ColorIndex = Color;
-            pArc.ColorIndex = Color;
+            ApplyStyle(pLine2);
+            ApplyStyle(pArc);
             wd.Geometry.Draw(pLine2);
             wd.Geometry.Draw(pArc);
 
-            // The hatch loop is built from object IDs, so its boundary entities must be
-            // database-resident; they go into model space of the working database rather than into
-            // the BlockTableRecord field.
-            acCurDb = HostApplicationServices.WorkingDatabase;
-            // Disposing the transaction without Commit rolls back the appended line, arc and hatch
-            // once the hatch has been drawn.
-            using (Transaction acTrans = acCurDb.TransactionManager.StartTransaction())
-            {
-                BlockTable acBlkTbl;
-                BlockTableRecord acBlkTblRec;
-                acBlkTbl = acTrans.GetObject(acCurDb.BlockTableId, OpenMode.ForRead) as BlockTable;
-                acBlkTblRec = acTrans.GetObject(acBlkTbl[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-
-                ObjectIdCollection acObjIdColl = new ObjectIdCollection();
-                ObjectId pId1 = acBlkTblRec.AppendEntity(pLine2);
-                ObjectId pId2 = acBlkTblRec.AppendEntity(pArc);
-                acTrans.AddNewlyCreatedDBObject(pLine2, true);
-                acTrans.AddNewlyCreatedDBObject(pArc, true);
-                acObjIdColl.Add(pId1);
-                acObjIdColl.Add(pId2);
-
-                Hatch pHatch = new Hatch();
-                acBlkTblRec.AppendEntity(pHatch);
-                acTrans.AddNewlyCreatedDBObject(pHatch, true);
-                pHatch.SetHatchPattern(HatchPatternType.PreDefined, "SOLID");
-                pHatch.SetDatabaseDefaults();
-                pHatch.Associative = true;
-                pHatch.AppendLoop(HatchLoopTypes.SelfIntersecting, acObjIdColl);
-                pHatch.PatternScale = 1;
-                pHatch.PatternAngle = 0;
-                pHatch.SetHatchPattern(HatchPatternType.PreDefined, "SOLID");
-                // EvaluateHatch computes the fill geometry from the appended loop before the hatch
-                // is drawn.
-                pHatch.EvaluateHatch(false);
-                if (!String.IsNullOrEmpty(LayerName))
-                {
-                    pHatch.Layer = LayerName;
-                }
-                pHatch.ColorIndex = Color;
-                wd.Geometry.Draw(pHatch);
-            }
+            // The half fill is built from the same diameter and half circle as a polyline loop in
+            // memory, so nothing is written to any database while drawing.
+            pHatch = CreateHalfFill();
+            ApplyStyle(pHatch);
+            wd.Geometry.Draw(pHatch);
             
             // Labels are drawn after the hatch, then the full centre line and circle outline last.
             for (int i = 0; i < 3; i++)
             {
-                if (!String.IsNullOrEmpty(LayerName))
-                {
-                    pText[i].Layer = LayerName;
-                }
-                pText[i].ColorIndex = Color;
+                ApplyStyle(pText[i]);
                 wd.Geometry.Draw(pText[i]);
             }
-            if (!String.IsNullOrEmpty(LayerName))
-            {
-                pLine1.Layer = LayerName;
-                pCircle.Layer = LayerName;
-            }
-            pLine1.ColorIndex = Color;
-            pCircle.ColorIndex = Color;
+            ApplyStyle(pLine1);
+            ApplyStyle(pCircle);
             wd.Geometry.Draw(pLine1);
             wd.Geometry.Draw(pCircle);
+
+            // None of these entities belongs to a database, so nothing else releases them.
+            pHatch.Dispose();
+            pArc.Dispose();
+            pLine2.Dispose();
+            pLine1.Dispose();
+            pCircle.Dispose();
+            for (int i = 0; i < 3; i++)
+            { pText[i].Dispose(); }
+        }
+
+        /// <summary>
+        /// Puts an entity on LayerName when one is given and sets its colour index to Color.
+        /// </summary>
+        private void ApplyStyle(Entity ent)
+        {
+            if (!String.IsNullOrEmpty(LayerName))
+            {
+                ent.Layer = LayerName;
+            }
+            ent.ColorIndex = Color;
+        }
+
+        /// <summary>
+        /// Builds the solid hatch over the half circle chosen by IsLeftHatch without adding it to a
+        /// database. The loop runs up the vertical diameter from the bottom of the circle to the
+        /// top, then back down along the half circle; a bulge of 1 turns that segment
+        /// counterclockwise through the left side, -1 clockwise through the right side.
+        /// </summary>
+        private Hatch CreateHalfFill()
+        {
+            Point2d bottom = new Point2d(Outpos.X, Outpos.Y - Radius);
+            Point2d top = new Point2d(Outpos.X, Outpos.Y + Radius);
+            Point2dCollection vertices = new Point2dCollection();
+            DoubleCollection bulges = new DoubleCollection();
+            vertices.Add(bottom);
+            bulges.Add(0.0);
+            vertices.Add(top);
+            bulges.Add(IsLeftHatch ? 1.0 : -1.0);
+            vertices.Add(bottom);
+            bulges.Add(0.0);
+
+            Hatch pHatch = new Hatch();
+            pHatch.SetDatabaseDefaults();
+            pHatch.Normal = new Vector3d(0.0, 0.0, 1.0);
+            pHatch.Elevation = Outpos.Z;
+            pHatch.PatternScale = 1;
+            pHatch.PatternAngle = 0;
+            pHatch.SetHatchPattern(HatchPatternType.PreDefined, "SOLID");
+            // Associativity needs database-resident boundary objects, which this loop does not have.
+            pHatch.Associative = false;
+            pHatch.AppendLoop(HatchLoopTypes.Polyline | HatchLoopTypes.External, vertices, bulges);
+            // EvaluateHatch computes the fill geometry from the loop before the hatch is drawn.
+            pHatch.EvaluateHatch(false);
+            return pHatch;
         }
     }
 }
